The information popup should keep fitting the screen while it is open. Today its size and centred position are worked out once, when the window starts, while the text size follows the current screen width on every drawing pass. If the resolution or game window changes with the popup open, large text can land in a small box, or a large box can run past the screen edge. The popup should take the right size, stay centred and keep its text in proportion after any such change. On an unchanged screen it should look as it does now.

The popup makes two choices from the screen width, at two different moments. Start picks scale_ and derives _width, _height, _top and _left from it, and these lines do not run again for the life of the window. DrawPRIRERENWindow picks the font factor from the same thresholds on every pass. As long as the screen keeps its size the two agree. Once it changes, the text follows the new width while the box stays where Start put it, and that is the whole cause of the mismatch.

Growing the screen shows the first symptom. A popup started at 1280 × 720 gets scale 1.5, so 600 × 384 at left 340 and top 168. After a switch to 1920 × 1080 the present code draws with font factor 18 in that same 600 × 384 box, still at 340, 168, so the text is sized for a much larger window and the popup is off centre. With the geometry refreshed before drawing, the scale becomes 2.2 and the window 880 × 563.2 at left 520 and top 258.4, which is what a popup started at that resolution gets.

Shrinking is worse. A popup started at 1920 × 1080 and then shown at 1280 × 720 keeps its 880 × 563.2 box at 520, 258.4, so its right edge is at 1400 and its bottom edge at 821.6, both beyond the screen. The lower part of the window is lost, which matters for something the player has to read and dismiss. Under the new lines it returns to 600 × 384 at 340, 168 with font factor 6.

I want one private method that sets the scale, the geometry and the font factor together, called from Start and at the top of each drawing pass. The thresholds are already identical in the two places (1900, 1600, 1200 and 1000), so each branch can set both values, and the second ladder in DrawPRIRERENWindow has no reason to remain. I could copy the size ladder into the drawing method instead, but that would leave two sets of tiers to keep in step, and their separation is what lets the box and the text drift apart today.

Another route is to remember the last screen size and recompute only when it differs. That adds state to save a few comparisons and four assignments, and the font factor has to be set on every pass anyway, because AFontHelper is probably shared with other windows that set their own. Recomputing each time is simpler. It does mean that anything moving the popup by writing _left or _top after Start would be overridden; I think nothing does, since the popup is meant to be centred, but the base window class still has to be checked for that.

Start should keep calculating the geometry rather than leave it to the first drawing pass, because the base class may read the window rectangle before then. It also ends with the font factor at 0 today. The shared method sets a tier factor on the way, so Start has to put 0 back after calling it, and the state it leaves behind is the same as now.

The boundaries must not move. The comparisons are strict, so a width of exactly 1200 still gets scale 1.4 and font factor 2, and a width of 1000 or less still gets 1.2 and 1. A change of height alone counts too: going from 1280 × 720 to 1280 × 1024 leaves the tier alone but should move the top from 168 to 320. The scenarios authorise this window by the string "StandardInfoPopUp", so the class name stays, as do the signatures of Start and DrawPRIRERENWindow.

A test should start the popup at one resolution, change it, run a drawing pass and compare the rectangle and font factor with those of a popup started at the new resolution. I would cover growing, shrinking, a height-only change and an unchanged screen. The opening comment and the one about the font tiers describe the old split, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Shows a centered popup with one text and an exit button; clicking the button raises
- * ExitButtonClicked and then calls closeWindow. Start picks the size from the screen width and
- * sets the skin. It also sets a default localized text when SetTextToDisplay has not set one.
- * DrawPRIRERENWindow sets the font factor and opens the window group, and StandardInfoPopUpDisplay
+ * ExitButtonClicked and then calls closeWindow. Start sets the skin and, when SetTextToDisplay has
+ * not set one, a default localized text. FitToScreen sets the size, the position and the font
+ * factor from the screen size. Start calls it once and DrawPRIRERENWindow calls it on every pass
+ * before it opens the window group. StandardInfoPopUpDisplay
  * lays out the text and the button inside it.
  */
 using UnityEngine;
@@ -34,59 +35,54 @@
 			this._text = TalriNix.SDK.Strings.getProperty("YC-T-73");
 		}
 		this._skin = this._assetHolder.StandardPopupSkin;
-		// Width over 1900 gives scale 2.2, over 1600 gives 1.8, over 1200 gives 1.5, over 1000
-		// gives 1.4, and any other width 1.2; e.g. 1280 wide gives a 600 × 384 window.
+		FitToScreen();
+		// The font factor stays at 0 until the first drawing pass sets it again.
+		AFontHelper.set_scale_factor(0);
+	}
+
+	/// <summary>
+	/// Sets the size, the centered position and the font factor from the current screen size.
+	/// </summary>
+	private void FitToScreen()
+	{
+		// Width over 1900 gives scale 2.2 and font factor 18, over 1600 gives 1.8 and 10, over 1200
+		// gives 1.5 and 6, over 1000 gives 1.4 and 2, and any other width 1.2 and 1; e.g. 1280 wide
+		// gives a 600 × 384 window.
 		if (Screen.width > 1900)
 		{
 			scale_ = 2.2f;
+			AFontHelper.set_scale_factor(18);
 		}
 		else if (Screen.width > 1600)
 		{
 			scale_ = 1.8f;
+			AFontHelper.set_scale_factor(10);
 		}
 		else if (Screen.width > 1200)
 		{
 			scale_ = 1.5f;
+			AFontHelper.set_scale_factor(6);
 		}
 		else if (Screen.width > 1000)
 		{
 			scale_ = 1.4f;
+			AFontHelper.set_scale_factor(2);
 		}
 		else
 		{
 			scale_ = 1.2f;
+			AFontHelper.set_scale_factor(1);
 		}
 		_width = 400f * scale_;
 		_height = 256f * scale_;
 		_top = (Screen.height - _height) / 2f;
 		_left = (Screen.width - _width) / 2f;
-		AFontHelper.set_scale_factor(0);
 	}
 
 	public override void DrawPRIRERENWindow()
 	{
-		// The font factor is set on every pass with its own tiers (18, 10, 6, 2, 1), replacing the
-		// 0 set in Start.
-		if (Screen.width > 1900)
-		{
-			AFontHelper.set_scale_factor(18);
-		}
-		else if (Screen.width > 1600)
-		{
-			AFontHelper.set_scale_factor(10);
-		}
-		else if (Screen.width > 1200)
-		{
-			AFontHelper.set_scale_factor(6);
-		}
-		else if (Screen.width > 1000)
-		{
-			AFontHelper.set_scale_factor(2);
-		}
-		else
-		{
-			AFontHelper.set_scale_factor(1);
-		}
+		// Runs on every pass, so the popup follows a change of the screen size while it is open.
+		FitToScreen();
 		GUI.skin = this._skin;
 		GUI.BeginGroup(new Rect(_left, _top, _width, _height), this._skin.window);
 		this.StandardInfoPopUpDisplay(0);
